Training sizes are fixed today. Every rectangle whose long side fits into 100 internal units is produced, so whoever trains on a picture where the object can only appear within a known size band still gets all the others. Callers should be able to state the smallest short side and the largest long side they want, in whole internal units from 1 to 100. All the size lists, the training rectangles and the half-size rectangles should respect that. A range that makes no sense should be refused with an exception. Callers who state nothing must get what they get now.

The need comes straight from the loops that build the rectangles. Each one takes a size as the short side, multiplies it by the side ratio of the sample to get the long side, and adds a rectangle as long as the long side is at most 100. That literal 100 is the only condition, and nothing lets a caller narrow it. There is no lower bound at all, so the smallest entries are always included even when the caller knows the object never appears that small.

I know that SegmentTrain uses this class both ways: it takes the plain sizes from getSize and the rectangles from getTrainingRectangle. An option that touches only one of the two would leave the other path training on unwanted sizes. The range therefore has to live on the object and apply to both results, with the method signatures left as they are.

I choose one method that sets both limits together, setSizeRange, and two private fields behind it. Extra parameters on getTrainingRectangle are the obvious alternative, but then getSize and the half-size method need them too, and the caller has to repeat the same pair everywhere. Setting both at once also means that I can check them against each other in a single place, without an order in which two separate setters have to be called.

The meaning of the limits needs care because a rectangle has two sides. The lower limit applies to the short side and the upper limit to the long side. Since the ratio is always the larger side over the smaller one, the long side is never below the short side for a valid sample, so these two comparisons together keep both sides within the range. For the plain square sizes the two sides are equal, and the check is simply that the size lies between the limits, both included.

The defaults are 1 and 100. The upper one equals the literal that the loops use now, and the lower one excludes nothing because the smallest size is 20 and its half is 10. With the defaults, the same rectangles come out in the same order, and the size lists contain the same numbers. A caller that never sets a range sees no difference.

The half-size method is the place where a simple filter in getSize goes wrong. It calls getSize and halves each entry. If getSize drops everything above an upper limit of 30, the halving only sees entries up to 30 and yields sides up to 15, although 60 halved is a perfectly good 30. With a lower limit of 20 it is the other way round: an entry of 20 passes the filter and its half, 10, is below the limit. So the limits must be applied after halving, and the halving has to start from the complete list.

That is why I separate the full list from the filtered one. The existing body of getSize becomes a private method, getAllSizes, and getSize itself returns only the entries in range. The half-size method works from the full list and applies the limits to the halves. The two older size lists pass through the same filter, because a caller who sets a range and picks one of those would otherwise be surprised.

There are four loops that differ only in whether the sample is wide or tall and whether the sizes are halved. Adding a second condition to all four is possible, but it means eight comparisons that must stay in step. I prefer one private method that receives the sizes and the two sample sides, works out the orientation once and applies both limits. The wide case still puts the long side in the width, and the tall case puts it in the height, exactly as the present Rectangle calls do.

The two limits behave differently inside that loop. An entry that is too small must be skipped, since later ones may fit. An entry whose long side is too large can end the loop, because the sizes ascend and the ratio is constant. This is what the present flag b achieves, and a plain break says it more directly. Halving with integer division keeps the order ascending, so the reasoning holds there as well.

Take a sample that measures 20 by 10 units, so the ratio is 2. At present an entry of 20 gives a rectangle 40 wide and 20 high, an entry of 50 gives 100 by 50 and is still accepted, and an entry of 55 gives 110 and stops the loop. With a range of 30 to 80, the entry of 20 is left out, an entry of 30 gives 60 by 30, one of 40 gives 80 by 40 and is just accepted, and one of 45 would give 90 and is rejected. With no range set, the outcome is the present one.

For the older lists, which both end in 80, 90 and 100, the present code returns all three values whatever the caller wants. With an upper limit of 85 the new code keeps 80 and drops 90 and 100. With the limit at exactly 80, the 80 stays, because the comparison includes the limit.

The range also affects when the half sizes come into play. getTrainingRectangle returns its list when the count is above zero, and otherwise it probably goes on to the half-size method. With an upper limit of 18 and a square sample no normal size fits, so the halves between 10 and 18 are used, which is a sensible answer. A narrow range can leave nothing at all, for instance 41 to 44, and then the list is empty. I document that on the new method; how SegmentTrain copes with an empty list still has to be checked by whoever first sets such a range.

A bad range is a programming mistake, so I throw ArgumentOutOfRangeException instead of quietly swapping or clamping the values. The lower limit must be at least 1, and the upper limit must be neither below the lower one nor above InternalrepresentationX. Both checks run before either field is assigned, so a refused call leaves the previous range in force. The exception type needs the System namespace, which is the only import I have to add.

A test should first pin the defaults: the full size list and the rectangles for one wide and one tall sample, in order. Then it should set 30 to 80 and check both ends of the range in both orientations, including a long side of exactly 80. A third case should use an upper limit of 18 with a square sample, to prove that halves are limited after halving. Finally, 0 as the lower limit, 101 as the upper limit and a reversed pair should each throw and leave the earlier range untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,16 @@
 		/// </summary>
 		private int InternalrepresentationY=100;
 
+		/// <summary>
+		/// Smallest allowed short side of a training rectangle, in internal units.
+		/// </summary>
+		private int minimumSize=1;
+
+		/// <summary>
+		/// Largest allowed long side of a training rectangle, in internal units.
+		/// </summary>
+		private int maximumSize=100;
+
 
 
 
@@ -65,12 +76,72 @@
 			h80=h;
 		}
 
-		/// <summary>
-		/// Multiple square sizes up to 100 x 100.
+
+		/// <summary>
+		/// Limit the training sizes. The normal sizes start at 20, the half sizes at 10.
+		/// A narrow range can leave no size at all; the lists are empty then.
+		/// </summary>
+		/// <param name="minimum">Smallest short side in internal units, at least 1</param>
+		/// <param name="maximum">Largest long side in internal units, at most 100</param>
+		public void setSizeRange(int minimum,int maximum)
+		{
+			if (minimum<1) throw new ArgumentOutOfRangeException("minimum");
+			if (maximum<minimum || maximum>InternalrepresentationX) throw new ArgumentOutOfRangeException("maximum");
+
+			minimumSize=minimum;
+			maximumSize=maximum;
+		}
+
+
+		/// <summary>
+		/// The square sizes that lie within the size range.
+		/// </summary>
+		private List<int> keepSizesInRange(List<int> sizes)
+		{
+			return sizes.Where(size => size>=minimumSize && size<=maximumSize).ToList();
+		}
+
+
+		/// <summary>
+		/// Add a training rectangle for each size that fits the size range.
+		/// </summary>
+		/// <param name="sizes">Short sides in ascending order</param>
+		/// <param name="xUnit">Sample width in internal units</param>
+		/// <param name="yUnit">Sample height in internal units</param>
+		private void addRectanglesInRange(List<int> sizes,float xUnit,float yUnit)
+		{
+			bool isWide=xUnit>=yUnit;
+			float xyRatio=isWide ? xUnit/yUnit : yUnit/xUnit;
+
+			for(int i=0;i<sizes.Count;i++)
+			{
+				int shortSide=sizes.ElementAt(i);
+				int longSide=(int)(shortSide*xyRatio);
+
+				if (shortSide<minimumSize) continue;
+				//the sizes ascend, so all later ones are too long as well
+				if (longSide>maximumSize) break;
+
+				if (isWide) theTrainingRectangle.Add(new Rectangle(0,0,longSide,shortSide));
+				else theTrainingRectangle.Add(new Rectangle(0,0,shortSide,longSide));
+			}
+		}
+
+		/// <summary>
+		/// Multiple square sizes up to 100 x 100, limited to the size range.
 		/// </summary>
 		/// <returns>List of 
 		/// Rectangle integer values.</returns>
 		public List<int> getSize()
+		{
+			return keepSizesInRange(getAllSizes());
+		}
+
+
+		/// <summary>
+		/// All square sizes, regardless of the size range.
+		/// </summary>
+		private List<int> getAllSizes()
 		{
 			theSize=null;
 			theSize=new List<int>();
@@ -128,7 +199,7 @@
 			theSize.Add(80);
 			theSize.Add(90);
 			theSize.Add(100);
-			return theSize;
+			return keepSizesInRange(theSize);
 		}
 
 
@@ -154,7 +225,7 @@
 			theSize.Add(80);
 			theSize.Add(90);
 			theSize.Add(100);
-			return theSize;
+			return keepSizesInRange(theSize);
 		}
 
 
@@ -163,6 +234,7 @@
 
 		/// <summary>
 		/// Training rectangles. Target sizes of the rectangles.
+		/// Only rectangles within the size range are returned.
 		/// </summary>
 		/// <param name="xImageBitmapPixels">The pixels in x dimension </param>
 		/// <param name="yImageBitmapPixels"></param>
@@ -206,32 +278,7 @@
 
 	 
 
-			int x=0;
-			int y=0;
-
-
-			if (xSampleUnits>=ySampleUnits)
-			{
-				float xyRatio=xSampleUnits/ySampleUnits;
-				bool b=true;
-				for(int i=0;i<theSize.Count && b==true;i++)
-				{
-					x=theSize.ElementAt(i);
-					y=(int)(x*xyRatio);
-					if (y<=100) theTrainingRectangle.Add(new Rectangle(0,0,y,x)); else b=false;
-				}
-			}
-			else
-			{
-				float xyRatio=ySampleUnits/xSampleUnits;
-				bool b=true;
-				for(int i=0;i<theSize.Count&& b==true;i++)
-				{
-					y=theSize.ElementAt(i);
-					x=(int)(y*xyRatio);
-					if (x<=100) theTrainingRectangle.Add(new Rectangle(0,0,y,x)); else b=false;
-				}
-			}
+			addRectanglesInRange(theSize,xSampleUnits,ySampleUnits);
 
 
 			if (theTrainingRectangle.Count>0) return theTrainingRectangle;
@@ -250,33 +297,11 @@
 		/// <returns></returns>
 		public List<Rectangle> getTrainingRectangle_ReduceSizeByHalf(float xUnit,float yUnit)
 		{
-			List<int> theSize=getSize();
-
-			int dx=0;
-			int dy=0;
-			
-			if (xUnit>=yUnit)
-			{
-				float xyRatio=(float)xUnit/yUnit;
-				bool b=true;
-				for(int i=0;i<theSize.Count && b==true;i++)
-				{
-					dx=theSize.ElementAt(i)/2;
-					dy=(int)(dx*xyRatio);
-					if (dy<=100) theTrainingRectangle.Add(new Rectangle(0,0,dy,dx)); else b=false;
-				}
-			}
-			else
-			{
-				float xyRatio=(float)yUnit/xUnit;
-				bool b=true;
-				for(int i=0;i<theSize.Count&& b==true;i++)
-				{
-					dy=theSize.ElementAt(i)/2;
-					dx=(int)(dy*xyRatio);
-					if (dx<=100) theTrainingRectangle.Add(new Rectangle(0,0,dy,dx)); else b=false;
-				}
-			}
+			//the size range applies to the halves, so start from all sizes
+			List<int> halfSizes=new List<int>();
+			foreach(int size in getAllSizes()) halfSizes.Add(size/2);
+
+			addRectanglesInRange(halfSizes,xUnit,yUnit);
 			return theTrainingRectangle;
 
 
